The date range report form always rewrites its six value boxes with exactly three decimals. Reports whose figures use two decimals, or whole numbers, therefore show digits nobody wants, and the code opening the form cannot change that. Let that code choose how many decimals are used, separately for the two boxes that feed the summary and the four that feed the balance. Accept 0 to 15 and refuse anything else as soon as it is set. Forms that choose nothing must keep three decimals. A new choice applies from the next time a box is formatted.

Each of the six Leave handlers ends its formatting branch the same way: it sets its own bool field to true and then writes the parsed double back into its box through TextSetter, with the literal "N3" handed to Sentinel141. That literal stands in six places, and nothing outside the handlers can influence it. Whoever opens the form gets three decimals in every box, whatever the figures represent.

Three decimals is a reasonable starting point, but it is a presentation choice that depends on what is being reported. Amounts kept to two decimals gain a trailing zero, and whole counts gain three. The need is therefore a setting on the form, not another literal: replacing "N3" with "N2" would only move the inconvenience to whoever relies on three today.

The file already divides the boxes in two. Its opening comment says that the first two handlers call CalculateSummary and the other four call CalculateBalance. I follow that division and give the form two public properties, SummaryDecimalPlaces for the first and second box and BalanceDecimalPlaces for the third to the sixth. A single setting would force both groups to agree although they feed different calculations, and six settings would let boxes within one group drift apart for no evident benefit.

I considered letting the caller pass a complete format string. That would be more flexible, but it would also admit formats such as percent or hexadecimal, which either change what the number appears to be or fail for a double. The box text has to remain something that can be parsed again on a later Leave, so I keep the "N" format fixed and let only the digit count vary. A small private method, GetValueFormat, builds the string from the count, which leaves one place that knows the shape of the format.

Both backing fields start at 3, so GetValueFormat returns "N3" for a form nobody has configured, exactly the string the handlers pass now. MainForm creates the form with its parameterless constructor and sets nothing afterwards as part of that call, so it still compiles and gets the same text in the boxes. I do not add a constructor overload, since a property can be set right after construction and the constructor can stay as it is.

Take a parsed value of 12.3456. Under the present lines the format is "N3" and, assuming Sentinel141 does ordinary double formatting, as it probably does, the box shows 12.346 in a culture that uses a point. With SummaryDecimalPlaces left alone the first box still shows 12.346. With it set to 2 the format becomes "N2" and the box shows 12.35; with 0 it becomes "N0" and the box shows 12.

A second example shows the two groups are independent. Suppose 1234.5 is entered in both the second and the fourth box. Today both are written with "N3" and read 1,234.500 under US conventions. With SummaryDecimalPlaces at 2 and BalanceDecimalPlaces untouched, the second box reads 1,234.50 and the fourth still reads 1,234.500. The group separator comes from the "N" format in both cases, so it does not depend on the setting.

The range needs a decision. Zero is the natural lower bound, because a negative count would yield a string such as "N-1", which is not a valid standard format. For the upper bound I take 15, since a double carries about 15 significant digits and anything beyond that would only display noise. Both bounds are accepted, and values outside them raise ArgumentOutOfRangeException.

I check in the setter and not at the moment of formatting. In every handler the bool field is set to true before TextSetter runs, so a bad format discovered there would leave the field saying the box has been formatted when its text has not been rewritten. Refusing the value when it is assigned keeps that state from arising and points the error at the code that chose the number. The check runs before the field is stored, so a refused value leaves the earlier setting in force.

Changing a property does not touch text already in the boxes. Reformatting there would mean parsing text that may have been rounded already, so moving from 0 to 3 decimals could not bring back lost digits, and it would have to interact with the alternating bool fields. Applying the choice at the next formatting is simpler, and the property documentation says so. Because the opening comment describes a handler that alternates between formatting and resetting, a box that is already formatted goes through the reset first and picks up the new count on the Leave after that.

One consequence deserves attention. The box holds the rounded text, and CalculateSummary and CalculateBalance probably read the boxes, so fewer decimals may also mean totals computed from more coarsely rounded figures. That is already the case with three decimals; the setting merely makes the degree selectable. How the totals themselves are formatted still has to be checked, and I leave it alone here. The two comments that mention "N3", at the top and in the first handler, would become untrue and need new wording.

Tests should pin the default first: a new form reports 3 for both properties and writes 12.3456 as 12.346 in a fixed culture. They should then set the two properties to different values and confirm that the first two boxes follow one and the remaining four follow the other, since a handler tied to the wrong property is the likeliest slip. Finally, 0 and 15 should be accepted, while -1 and 16 should throw and leave the previous value readable.

@@ -1,9 +1,10 @@
 /*
  * Six Leave handlers share one pattern, each tied to its own value box and its own bool field. The
  * field picks the branch: when false, the box text is checked, turned into a double and written
- * back through the "N3" format, and the field is set true. When true, the field is reset to false
+ * back through an "N" format, and the field is set true. When true, the field is reset to false
  * and InstanceHolder137 is called on the box instead. After either branch, the first two handlers
- * call CalculateSummary and the other four call CalculateBalance.
+ * call CalculateSummary and the other four call CalculateBalance. The first two take their number
+ * of decimals from SummaryDecimalPlaces, the other four from BalanceDecimalPlaces.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,65 @@
 {
 	public sealed partial class DateRangeReportForm : OfficeForm
 	{
+		// A double carries about 15 significant digits, so further decimals would only show noise.
+		private const int MaxDecimalPlaces = 15;
+
+		private int summaryDecimalPlaces = 3;
+
+		private int balanceDecimalPlaces = 3;
+
+		/// <summary>
+		/// Number of decimals, from 0 to 15, written to the first and second value boxes. A change
+		/// applies the next time a box is formatted; text already in the boxes is left alone.
+		/// </summary>
+		public int SummaryDecimalPlaces
+		{
+			get
+			{
+				return summaryDecimalPlaces;
+			}
+			set
+			{
+				summaryDecimalPlaces = CheckDecimalPlaces(value);
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals, from 0 to 15, written to the third to sixth value boxes. A change
+		/// applies the next time a box is formatted; text already in the boxes is left alone.
+		/// </summary>
+		public int BalanceDecimalPlaces
+		{
+			get
+			{
+				return balanceDecimalPlaces;
+			}
+			set
+			{
+				balanceDecimalPlaces = CheckDecimalPlaces(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws when it is outside the supported range.
+		/// </summary>
+		private static int CheckDecimalPlaces(int value)
+		{
+			if (value < 0 || value > MaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be from 0 to " + MaxDecimalPlaces + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the format string for a number of decimals, for example "N3" for 3.
+		/// </summary>
+		private static string GetValueFormat(int decimalPlaces)
+		{
+			return "N" + decimalPlaces;
+		}
+
 		/// <summary>
 		/// Runs when the first value box loses focus.
 		/// </summary>
@@ -46,9 +106,9 @@
 						'\u0001'
 					}));
 					FirstEnabled2 = true;
-					// Writes the number back through the "N3" format string, so the box then holds
-					// formatted text rather than what the user typed.
-					TextSetter.Invoke(FirstValueBox, Sentinel141.Call(ref result, "N3"));
+					// Writes the number back with the chosen number of decimals, so the box then
+					// holds formatted text rather than what the user typed.
+					TextSetter.Invoke(FirstValueBox, Sentinel141.Call(ref result, GetValueFormat(SummaryDecimalPlaces)));
 				}
 				else
 				{
@@ -95,7 +155,7 @@
 						'\u0001'
 					}));
 					SecondEnabled2 = true;
-					TextSetter.Invoke(SecondValueBox2, Sentinel141.Call(ref result, "N3"));
+					TextSetter.Invoke(SecondValueBox2, Sentinel141.Call(ref result, GetValueFormat(SummaryDecimalPlaces)));
 				}
 				else
 				{
@@ -136,7 +196,7 @@
 						'\u0001'
 					}));
 					SettingFlag06 = true;
-					TextSetter.Invoke(ThirdValueBox, Sentinel141.Call(ref result, "N3"));
+					TextSetter.Invoke(ThirdValueBox, Sentinel141.Call(ref result, GetValueFormat(BalanceDecimalPlaces)));
 				}
 				else
 				{
@@ -178,7 +238,7 @@
 						'\u0001'
 					}));
 					FourthEnabled2 = true;
-					TextSetter.Invoke(FourthValueBox2, Sentinel141.Call(ref result, "N3"));
+					TextSetter.Invoke(FourthValueBox2, Sentinel141.Call(ref result, GetValueFormat(BalanceDecimalPlaces)));
 				}
 				else
 				{
@@ -218,7 +278,7 @@
 						'\u0001'
 					}));
 					FifthEnabled = true;
-					TextSetter.Invoke(FifthValueBox2, Sentinel141.Call(ref result, "N3"));
+					TextSetter.Invoke(FifthValueBox2, Sentinel141.Call(ref result, GetValueFormat(BalanceDecimalPlaces)));
 				}
 				else
 				{
@@ -258,7 +318,7 @@
 						'\u0001'
 					}));
 					SettingFlag09 = true;
-					TextSetter.Invoke(SixthValueBox, Sentinel141.Call(ref result, "N3"));
+					TextSetter.Invoke(SixthValueBox, Sentinel141.Call(ref result, GetValueFormat(BalanceDecimalPlaces)));
 				}
 				else
 				{
